Tweens can only begin on the frame they are attached. Staggered effects, such as items popping in one after another or a fade that should wait a moment before running, need each caller to build its own timer or coroutine and attach the tween later. Until then the target keeps whatever value it had.

Both tween components should accept an optional start delay. The target should show the start value straight away and hold it until the delay has passed. The wait should follow the same clock rules as the tween itself. Existing calls must keep working unchanged.

Today `TweenAction` does its work in `Start` and `Update`. `Start` calls `onStart` and passes `range.x` to the action. From the next frame on, `Update` takes a delta time. That delta comes from `Time.deltaTime`, or from `Time.unscaledDeltaTime` when `ignoreTimeScale` is set. `clampDeltaTime` can clamp it, and a zero delta makes `Update` return early. The delta is added to `currentTime` straight away, so interpolation begins on the first frame after `Start` that has a non-zero delta. `TweenActionFixedUpdate` works the same way, adding `Time.fixedDeltaTime` on every `FixedUpdate`. Neither class has any notion of waiting before it moves.

That forces any caller who wants a staggered start to defer the `addTweenAction` call itself. Until that call, the target is not touched at all, so it can briefly show a stale value. The code already shows how awkward this gets: some callers invoke `action(0f)` by hand right after creating a tween, just to set a starting value before the first frame.

I want a delay that lives inside the tween. The caller should attach the tween immediately. `Start` should still call `onStart` and push `range.x`, so the target shows the start value at once. `Update` should then spend its first `delay` seconds doing nothing more before the interpolation begins.

On where the wait sits, one option is to run the delay before `Start`'s work, by not calling `action(range.x)` until the delay ends. I reject that, because it brings back the stale-value problem the feature is meant to remove. Another option is to lower `currentTime` to a negative value and let the existing lerp run from there. That does not work: `Mathf.Lerp` clamps, so it would hold `range.x` in the linear branch. The curve branch, however, would call `curve.Evaluate` with negative times and, via `LerpUnclamped`, could push values outside the range during the wait. It also makes `currentTime` mean two things. So I keep a separate `delayElapsed` counter and compare it with a public `delay` field.

The delay check goes after the zero-delta early return. That placement means the wait uses exactly the same delta as the tween, so `ignoreTimeScale` and `clampDeltaTime` apply to it without any extra code. While `delayElapsed < delay`, the delta goes into `delayElapsed` and `Update` returns without calling the action. The target keeps the `range.x` that `Start` gave it.

The frame that crosses the delay boundary needs care. If I simply dropped that frame, every delayed tween would lose up to one frame of progress. Instead, the part of the delta past the delay, `delayElapsed - delay`, becomes the delta that advances `currentTime` on that same frame.

An example: a tween with range 0..10, duration 1, no curve and frames of 0.2 s. In the present code, the third frame leaves `currentTime` at 0.6 and passes 6. With a delay of 0.5, the first two frames only raise `delayElapsed` to 0.2 and 0.4, and the target stays at 0. On the third frame `delayElapsed` becomes 0.6, the overflow of about 0.1 goes to `currentTime`, and the action receives about 1.

Edge cases come next. A delay of zero or less never satisfies `delayElapsed < delay`, so behaviour stays exactly as it is now. That is also the default, because the field starts at 0. A zero duration combined with a positive delay finishes on the frame that ends the delay: `currentTime` gets an overflow of zero or more, and the existing `currentTime >= duration` test passes. The comment on that branch currently only mentions the first frame with a non-zero delta, so it needs to mention the delay as well. If the overflow happens to be exactly zero on a normal tween, the lerp simply passes `range.x` again, which is harmless.

For the API, I add a trailing optional `delay` parameter to `addTweenAction`. I also add a chainable `setDelay` that matches `ignoreTimeScale`, because the doc comment already encourages configuring the returned object before `Start` runs. Every existing call passes its arguments by position and stops at `curve` or earlier, so a new last parameter with a default of 0 keeps them all compiling with the same meaning.

`setDelay` only assigns the field and does not reset `delayElapsed`. Calling it mid-wait therefore changes the total wait rather than restarting it, which seems the least surprising behaviour. A small read-only `isDelaying` lets callers such as a countdown tell whether motion has begun. It is computed from the same comparison, so it cannot drift out of step with `Update`.

`TweenActionFixedUpdate` gets the same treatment in a reduced form. It gets a `delay` field, a private counter and an optional last parameter on its own `addTweenAction`. `FixedUpdate` moves the step into a local so the overflow can replace it. For example, with a fixed step of 0.02 and a delay of 0.05, the first two steps only wait. On the third step the counter reaches 0.06, and about 0.01 goes to `currentTime`. Its class comment and the header comment at the top of the file describe what each variant supports, so both need to mention the delay.

I leave `onStart` in `Start` rather than moving it to the end of the delay. Moving it would change when existing callers receive the callback, and `Start` is where the start value is applied anyway. The new doc comments say this so nobody expects otherwise.

A test should pin down several cases. The first is that with a delay, the action is called once with `range.x` from `Start` and then not again until the accumulated delta passes the delay. The second is the overflow carry, using the 0.5 s delay and 0.2 s frames above. It should also check that `clampDeltaTime` limits how fast the delay is consumed, that a zero or negative delay gives exactly the current sequence of values, and that a zero-duration tween with a delay fires `range.y` and `onFinish` on the frame the delay ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a float over time by calling a supplied action. addTweenAction attaches the component
- * with its action, range, duration and optional curve. Start calls onStart and passes range.x, and
- * Update then passes the interpolated value. When the duration is reached it passes range.y, calls
- * onFinish and removes the component, which fires onDestroy. TweenActionFixedUpdate does the same
- * in physics steps, with no curve, callbacks or clamping.
+ * with its action, range, duration, optional curve and optional delay. Start calls onStart and
+ * passes range.x, and Update then waits out the delay before passing the interpolated value. When
+ * the duration is reached it passes range.y, calls onFinish and removes the component, which fires
+ * onDestroy. TweenActionFixedUpdate does the same in physics steps, with no curve, callbacks or
+ * clamping, and also accepts a delay.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	
 	//超過delta-timeをクランプする
 	public float clampDeltaTime = -1;
+
+	//開始を遅らせる時間（秒）
+	// The tween holds range.x for this many seconds before it starts to advance. Start still
+	// calls onStart and passes range.x straight away, so the target never shows a stale value.
+	[NonSerialized] public float delay = 0;
+
+	//遅延の経過時間
+	private float delayElapsed = 0;
 	
 	void Start() {
 		if (onStart != null) onStart();
@@ -36,24 +45,44 @@
 
 	/// <summary>
 	/// Unity runs Start later than AddComponent, so callers can still set onStart, onFinish,
-	/// clampDeltaTime or ignoreTimeScale on the returned object.
+	/// clampDeltaTime, ignoreTimeScale or setDelay on the returned object. A delay of zero or
+	/// less adds no wait.
 	/// </summary>
 	public static TweenAction addTweenAction(GameObject gameObject,
 	                             Action<float> action,
 	                             Vector2 range,
 	                             float duration,
-	                             AnimationCurve curve = null) {
+	                             AnimationCurve curve = null,
+	                             float delay = 0) {
 		var result = gameObject.AddComponent<TweenAction>();
 		result.action = action;
 		result.range = range;
 		result.duration = duration;
 		result.curve = curve;
+		result.delay = delay;
 		return result;
 	}
 
 	public TweenAction ignoreTimeScale(bool _ignoreTimeScale) {
 		this._ignoreTimeScale = _ignoreTimeScale;
 		return this;
+	}
+
+	/// <summary>
+	/// Holds the tween at range.x for the given number of seconds before it starts to advance.
+	/// The wait follows the same clock as the tween, so ignoreTimeScale and clampDeltaTime apply.
+	/// onStart still fires from Start, before the wait.
+	/// </summary>
+	public TweenAction setDelay(float delay) {
+		this.delay = delay;
+		return this;
+	}
+
+	/// <summary>
+	/// True while the delay is still running and the tween has not begun to advance.
+	/// </summary>
+	public bool isDelaying {
+		get { return delayElapsed < delay; }
 	}
 
 	void Update() {
@@ -70,12 +99,22 @@
 		//再生しなければスルー
 		if(deltaTime == 0) return;
 
+		//遅延中 - 開始値のまま待機
+		if (delayElapsed < delay) {
+			delayElapsed += deltaTime;
+			if (delayElapsed < delay) return;
+			// The part of this frame that runs past the delay counts toward the tween, so a
+			// 0.5 s delay reached by 0.2 s frames starts the tween about 0.1 s in.
+			deltaTime = delayElapsed - delay;
+		}
+
 		//時間計測
 		currentTime += deltaTime;
 
 		//終了 - 終点のパラメータを設定して削除
 		if (currentTime >= duration) {
-			// A duration of zero or less finishes on the first frame with a non-zero delta.
+			// A duration of zero or less finishes on the first frame with a non-zero delta, or,
+			// with a delay, on the frame that ends the delay.
 			action(range.y);
 			if (onFinish != null) onFinish();
 			// Only this component is destroyed, not its GameObject.
@@ -102,13 +141,19 @@
 }
 
 /// <summary>
-/// Fixed-step variant. It advances by Time.fixedDeltaTime on each FixedUpdate and interpolates
-/// linearly only.
+/// Fixed-step variant. It advances by Time.fixedDeltaTime on each FixedUpdate, after an optional
+/// delay, and interpolates linearly only.
 /// </summary>
 public class TweenActionFixedUpdate : MonoBehaviour {
 	[NonSerialized] public float duration;
 	[NonSerialized] public Vector2 range;
 	public Action<float> action;
+
+	//開始を遅らせる時間（秒）
+	[NonSerialized] public float delay = 0;
+
+	//遅延の経過時間
+	private float delayElapsed = 0;
 
 	private float currentTime = 0;
 		
@@ -119,17 +164,29 @@
 	public static TweenActionFixedUpdate addTweenAction(GameObject gameObject,
 	                                     Action<float> action,
 	                                     Vector2 range,
-	                                     float duration) {
+	                                     float duration,
+	                                     float delay = 0) {
 
 		var result = gameObject.AddComponent<TweenActionFixedUpdate>();
 		result.action = action;
 		result.range = range;
 		result.duration = duration;
+		result.delay = delay;
 		return result;
 	}
 
 	void FixedUpdate() {
-		currentTime += Time.fixedDeltaTime;
+		float step = Time.fixedDeltaTime;
+
+		//遅延中 - 開始値のまま待機
+		if (delayElapsed < delay) {
+			delayElapsed += step;
+			if (delayElapsed < delay) return;
+			// Only the part of this step past the delay advances the tween.
+			step = delayElapsed - delay;
+		}
+
+		currentTime += step;
 		if (currentTime >= duration) {
 			action(range.y);
 			Destroy(this);
